When a player has scrolled up in the chat window to read older messages, a new message leaves the view where it is, which is right, but nothing tells the player that anything has arrived. They find out only by dragging back down. The window should be able to show a clickable button while newer messages of the current channel wait below, with an optional count of them. Clicking it should jump to the end, and it should disappear once the player is back among the newest messages. Windows not set up with the button must behave as today.

ShowChatContent rebuilds the window only when savedVisibleItemIdx + maxShowChatNum is at least infoList.Count - 1. That keeps a reader's place, but the other outcome of the test does nothing at all. With 26 messages and savedVisibleItemIdx 15, 25 >= 25 holds and the view jumps to the end. With savedVisibleItemIdx 5, 15 >= 25 fails and the method simply returns, so the message arrives without any sign on screen.

I want to keep that rule and give the silent branch something to do. Loosening the condition would drag readers away from what they are reading, which is exactly what the check prevents. So the else branch refreshes an optional button, and the existing rebuild stays the way to get to the end: clicking the button calls UpdateChatContent for the current channel, which already fills the last slots and starts the delayed scroll. No second scrolling path is needed.

The harder question is how to know that something is new. A counter raised on each ChatInfoEvent is tempting, but the handler never looks at _info, and the event probably fires for channels other than the one on screen, so such a counter could announce messages the reader would not find. Comparing list lengths is also weak, because a chat list is probably capped, and at the cap the length stops growing while messages keep coming. I remember the newest message itself, taken when the window last reached the end, and count what follows it in the current list.

That count is _list.Count - 1 - _list.LastIndexOf(newestReachedInfo). If the window last reached the end at 25 messages, the remembered one sits at index 24. The reader scrolls up to savedVisibleItemIdx 5 and a 26th message arrives: today nothing happens, while now the count is 26 - 1 - 24 = 1, so the button appears and the label reads 1. If the event concerns another channel, the list still has 25 entries, the count is 25 - 1 - 24 = 0 and the button stays hidden. If the remembered message has dropped out of the list, LastIndexOf returns -1 and every entry counts as new, which is the sensible reading. An empty list gives 0 - 1 + 1 = 0.

The mark has to move forward in two places. UpdateChatContent sets it whenever it puts the window at the end, which covers the click, a channel change and an ordinary arrival near the bottom. The reader can also drag down by hand, so the scroll step sets it once savedVisibleItemIdx + maxShowChatNum reaches infoList.Count. With 26 messages that happens at savedVisibleItemIdx 16; at 15 the sum is 25 and the button stays. This means the button goes away when the ten-item window covers the newest message, possibly a few rows before that message is in view. I accept that, since the arrival rule already treats a reader that close as being at the end.

The button and the label are public references to be assigned on the prefab, and both are checked for null separately, like friendsBtn. A window without them still rebuilds and scrolls under the same conditions; only the remembered message is kept in addition. Awake hides the button so that it does not show before the first message is handled. The label carries the bare number, so no text needs translating. The interface manager opens this window under the name ChatWnd, and that name is unchanged.

The comment above the arrival check ends by saying that nothing changes for a reader at 5. That would become false, so it has to say that the view stays put and the button is refreshed.

A test should pin down the 26-message case at savedVisibleItemIdx 5, showing a count of 1 with the view unmoved, and the same case at 15, rebuilding with the button hidden. It should also cover an event that leaves the current list alone, a full list that loses its oldest entry as a new one comes in, dragging down to 16, and the click. A window with neither reference assigned should go through all of these without an exception.

@@ -46,6 +46,19 @@
     private float scrollViewOriginPosY = -193f;
     private const int maxShowChatNum = 10;
 
+    /// <summary>
+    /// Optional button shown while newer messages wait below the reader; clicking it jumps to them.
+    /// </summary>
+    public UIButton newMsgBtn;
+    /// <summary>
+    /// Optional label showing how many newer messages wait.
+    /// </summary>
+    public UILabel newMsgLabel;
+    /// <summary>
+    /// Newest message at the time the window last reached the end of the list.
+    /// </summary>
+    private ChatInfo newestReachedInfo;
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -106,12 +119,44 @@
         List<ChatInfo> infoList = GameCenter.chatMng.GetInfoList((int)infoType);
         // Rebuild only when the window already reaches the newest messages, so a reader who has
         // scrolled up keeps their place. With 26 messages and savedVisibleItemIdx 15, 15 + 10 >=
-        // 25 and the view jumps to the end; with savedVisibleItemIdx 5, 15 < 25 and nothing
-        // changes.
+        // 25 and the view jumps to the end; with savedVisibleItemIdx 5, 15 < 25, so the view
+        // stays put and only the new message button is refreshed.
         if (savedVisibleItemIdx + maxShowChatNum >= infoList.Count - 1)
         {
             UpdateChatContent((int)GameCenter.chatMng.CurChatType);
         }
+        else
+        {
+            RefreshNewMsgBtn(infoList);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new message button when the list holds messages after newestReachedInfo.
+    /// </summary>
+    private void RefreshNewMsgBtn(List<ChatInfo> _list)
+    {
+        // LastIndexOf gives -1 when that message has left the list; every entry is then new.
+        int newCount = _list.Count - 1 - _list.LastIndexOf(newestReachedInfo);
+        if (newMsgLabel != null)
+        {
+            newMsgLabel.text = newCount.ToString();
+        }
+        if (newMsgBtn != null)
+        {
+            newMsgBtn.gameObject.SetActive(newCount > 0);
+        }
+    }
+
+    private void MarkNewestReached(List<ChatInfo> _list)
+    {
+        newestReachedInfo = _list.Count > 0 ? _list[_list.Count - 1] : default(ChatInfo);
+        RefreshNewMsgBtn(_list);
+    }
+
+    private void newMsgBtnClick(GameObject _go)
+    {
+        UpdateChatContent((int)GameCenter.chatMng.CurChatType);
     }
 
     /// <summary>
@@ -208,6 +253,11 @@
             tempTransform.GetComponent<ChatContentUI>().ShowContent(infoList[infoIndex]);
 
             savedVisibleItemIdx = visibleItemIdx;
+            // The window covers the newest message again, so nothing is waiting any more.
+            if (savedVisibleItemIdx + maxShowChatNum >= infoList.Count)
+            {
+                MarkNewestReached(infoList);
+            }
         }
     }
 
@@ -263,6 +313,7 @@
         // Sets the scroll start to the first windowed message: 25 messages give 15, and 7 messages
         // give 0.
         savedVisibleItemIdx = maxShowChatNum >= tempInfoList.Count ? 0 : tempInfoList.Count - maxShowChatNum;
+        MarkNewestReached(tempInfoList);
         for (int i = 0; i < chatContentUIParent.transform.childCount; i++)
         {
             chatContentUIParent.GetChild(i).gameObject.SetActive(i < tempInfoList.Count);
@@ -331,6 +382,12 @@
             EventDelegate.Set(toggle[i].onChange, SelectToggleIsTrue);
         }
         UIEventListener.Get(closeBtn.gameObject).onClick = closeBtnClick;
+
+        if (newMsgBtn != null)
+        {
+            UIEventListener.Get(newMsgBtn.gameObject).onClick = newMsgBtnClick;
+            newMsgBtn.gameObject.SetActive(false);
+        }
 
         if (friendsBtn != null)
         {
